A project priority code carries a validity range, but the class only stores the two dates. Every caller that wants to know whether a code applies must compare them itself and decide alone what an empty date, a time part or a denied read means. A range that ends before it starts is also saved without complaint, leaving a code that never applies. We want the class to say whether a code is not yet valid, valid, ended or undeterminable on a given day, and whether it holds throughout a period. Saving a reversed range should fail with a clear error.

The class holds platnostOd and platnostDo as two independent DBDateTime fields. ServerLoad fills them from the row, ServerSave copies their Value back into a row, and the two properties hand them out subject to access rights. Nothing in those places relates one date to the other. The range exists only in the names of the columns, and the class never answers the one question a validity range is for: does this code apply on that day?

That leaves the interpretation to whoever uses the object. A caller has to decide whether the last day still counts, what an empty end date means, and whether a time of day stored in either date matters. Two screens can easily answer differently for the same row. On the last day of validity the gap is very real: with platnostDo at 31 December 2024 midnight, a plain comparison against 31 December 2024 15:30 says the code has ended, while a person reading "valid to 31 December" would say it still applies.

The second weakness is in ServerSave. It takes the row from FillEmpty, assigns both dates and passes the set on, and no line there compares them. With platnostOd at 1 January 2024 and platnostDo at 31 December 2023, the present lines write both values as they stand. The stored code is then valid on no day at all, and nothing says so at the moment when the mistake could still be corrected.

I want one definition of the range inside the class, used both by the question and by the check on saving. The definition is whole days, both ends included, with an empty date leaving that side open. Two small private members, PrvniDen and PosledniDen, give the effective bounds, and everything else compares against those. If the rule for the last day ever has to change, it changes in one place and the check on saving follows it.

For the bounds I use DateTime.MinValue and DateTime.MaxValue in place of a missing date instead of nullable values. The comparisons then need no special branches: no day lies before the minimum or after the maximum, so an open side simply never excludes anything. It also keeps the code in the plain style the class already has.

The answer itself needs more than true or false. The date properties return DBDateTime.AccessDeny when the reader has no right to the column, so a validity query that ignored those rights would let a user find a hidden date by asking day after day. ZjistiPlatnost therefore checks read access to both columns first and returns Nezjisteno if either is denied. The other states are Budouci, Platny and Ukonceny. Nezjisteno is the first member of the enumeration, so an uninitialised variable of that type does not claim that a code is valid.

Most callers will only want a yes or no, so JePlatny wraps the state and is true only for Platny. An undeterminable code therefore counts as not valid there, and a caller that must tell the two apart asks for the state. For a period, PlatiVObdobi asks about the two end days. The range has no holes, so if both end days are inside it, every day between them is too, and for the same reason it does not matter in which order the caller passes the two days.

The check for a reversed range could sit in the property setters, but that would be wrong. The two dates are set one after the other, so moving a code from 2023 to 2025 with the start set first passes through a moment when the new start lies after the old end. A setter that refused this would make a legitimate change depend on the order of two assignments. ServerSave is the first point where both dates are meant to be final, so the check belongs there, ahead of FillEmpty, before any row is prepared.

The check works on the fields directly and not through the access rule, because what matters at that point is what is about to be stored. The message names neither date, so it quotes no stored value to a user who may write the columns but not read them. I throw InvalidOperationException, since it is the state of the object that is wrong and no argument is involved. How that exception reaches the user depends on the code that calls ServerSave, and that still has to be checked.

One consequence deserves to be said openly. A row that already holds a reversed range still loads as before, because ServerLoad does not judge it, but it can no longer be saved until the dates are put right, even if only popis has changed. I think that is the right moment to ask for the correction. Refusing to load such a row would be worse, because nobody could then open it to repair it.

The least certain point is the type behind DBDateTime.Value. The present code only assigns it to a DataRow column, so all I know is that it fits into an object. I read it as an object and treat it as a date only when it really is a DateTime; anything else, which is probably null or DBNull for an empty date, leaves the side open. An unset field is handled the same way in case DBDateTime is a reference type. It has to be confirmed that a filled date does come back as a DateTime, because otherwise the range would look open on both sides.

Some examples fix the behaviour. With platnostOd 1 January 2024 and platnostDo 31 December 2024, 31 December 2023 gives Budouci, 31 December 2024 15:30 gives Platny and 1 January 2025 gives Ukonceny. With an empty platnostDo, 1 January 2025 gives Platny. The reversed pair from before, 1 January 2024 to 31 December 2023, now raises the exception instead of being written. A range starting and ending on the same day is accepted and is valid for exactly that day, even if the stored times run backwards.

What is written does not change for a range that passes. ServerSave still assigns platnostOd.Value and platnostDo.Value with whatever time they carry, and the trimming to days happens only in the comparison. I add no field to the class either: it is marked Serializable and probably travels between client and server, so its serialized state should stay as it is.

Tests should pin the day before the start, both end days with a late time of day, and the day after the end, then each open side separately and both together. They should cover denied read access to each date on its own, expecting Nezjisteno and false from JePlatny, and a period that sticks out at either end. For saving, a reversed range must fail without reaching SaveDataSet, while a one-day range and an open range must go through with their values untouched. One test should set the two dates in the order that makes the range briefly reversed and then save successfully.

@@ -3,6 +3,9 @@
  * ServerLoad copies the first row of the loaded data set into the fields. ServerSave writes them
  * into the row from FillEmpty and passes it to SaveDataSet. Each property checks read or write
  * access for its column first.
+ * The validity range is counted in whole days, both ends included, and an empty date leaves its
+ * side open. ZjistiPlatnost, JePlatny and PlatiVObdobi answer by that rule, and ServerSave refuses
+ * a range that ends before it starts.
  */
 using System;
 using System.Data;
@@ -14,13 +17,29 @@
 {
 
 
+    /// <summary>
+    /// Kód priority projektu s obdobím platnosti
+    /// </summary>
     [Serializable()]
     public class cKodyPrioritaProjektu : cIsprofinCommunication
     {
         private DBString kodPrioritaProjektu;
         private DBString popis;
+        // First and last day of validity; compare them through PrvniDen and PosledniDen.
         private DBDateTime platnostOd;
         private DBDateTime platnostDo;
+
+        /// <summary>
+        /// Stav platnosti kódu k určitému dni
+        /// </summary>
+        public enum StavPlatnosti
+        {
+            // Reading of at least one of the two dates is denied.
+            Nezjisteno,
+            Budouci,
+            Platny,
+            Ukonceny
+        }
 
         public cKodyPrioritaProjektu(DBGuid sId) : base(sId)
         {
@@ -42,23 +61,93 @@
             this.ID = ds.Tables[0].Rows[0]["id"].ToString();
             kodPrioritaProjektu = ds.Tables[0].Rows[0]["kodPrioritaProjektu"].ToString();
             popis = ds.Tables[0].Rows[0]["popis"].ToString();
+            // A reversed range that is already stored is loaded as it is, so that it can be
+            // corrected; only ServerSave refuses it.
             platnostOd = ds.Tables[0].Rows[0]["platnostOd"].ToString();
             platnostDo = ds.Tables[0].Rows[0]["platnostDo"].ToString();
         }
 
         public override void ServerSave()
         {
+            OverRozsahPlatnosti();
+
             DataSetMain ds = FillEmpty();
             DataRow tbl = ds.Tables[0].Rows[0];
 
             // The ID is not written here, only the four data columns taken from the fields' Value.
             tbl["kodPrioritaProjektu"] = kodPrioritaProjektu.Value;
             tbl["popis"] = popis.Value;
+            // The dates are stored as they were set; only the comparisons work with whole days.
             tbl["platnostOd"] = platnostOd.Value;
             tbl["platnostDo"] = platnostDo.Value;
 
             base.SaveDataSet(ds);
         }
+
+        #region Platnost
+
+        /// <summary>
+        /// Zjistí stav platnosti kódu k zadanému dni
+        /// </summary>
+        public StavPlatnosti ZjistiPlatnost(DateTime datum)
+        {
+            // Any other answer would give a denied date away, so both columns must be readable.
+            if (!base.IsAccessRead("platnostOd") || !base.IsAccessRead("platnostDo"))
+            {
+                return StavPlatnosti.Nezjisteno;
+            }
+
+            if (datum.Date < PrvniDen()) return StavPlatnosti.Budouci;
+            if (datum.Date > PosledniDen()) return StavPlatnosti.Ukonceny;
+            return StavPlatnosti.Platny;
+        }
+
+        /// <summary>
+        /// Vrátí true, pokud je kód k zadanému dni platný; nezjištěný stav vrací false
+        /// </summary>
+        public bool JePlatny(DateTime datum)
+        {
+            return ZjistiPlatnost(datum) == StavPlatnosti.Platny;
+        }
+
+        /// <summary>
+        /// Vrátí true, pokud je kód platný po celé období včetně obou krajních dnů
+        /// </summary>
+        public bool PlatiVObdobi(DateTime zacatek, DateTime konec)
+        {
+            // The range has no gaps, so two valid end days cover every day between them.
+            return JePlatny(zacatek) && JePlatny(konec);
+        }
+
+        private void OverRozsahPlatnosti()
+        {
+            if (PosledniDen() < PrvniDen())
+            {
+                throw new InvalidOperationException("Platnost do nesmí předcházet platnosti od.");
+            }
+        }
+
+        private DateTime PrvniDen()
+        {
+            return Den(platnostOd, DateTime.MinValue);
+        }
+
+        private DateTime PosledniDen()
+        {
+            return Den(platnostDo, DateTime.MaxValue);
+        }
+
+        // Returns the day of the given date without its time, or the substitute if it is empty.
+        private static DateTime Den(DBDateTime hranice, DateTime nahrada)
+        {
+            if ((object)hranice == null) return nahrada;
+
+            object hodnota = hranice.Value;
+            if (hodnota is DateTime) return ((DateTime)hodnota).Date;
+            return nahrada;
+        }
+
+        #endregion
 
         #region Properties
 
@@ -105,14 +194,14 @@
         }
 
         /// <summary>
-        /// Načte a uloží platnost od
+        /// Načte a uloží platnost od (první den platnosti, prázdná hodnota = bez omezení)
         /// </summary>
         public DBDateTime PlatnostOd
         {
             get
             {
                 // The date properties follow the same rule, returning DBDateTime.AccessDeny when
-                // reading is denied.
+                // reading is denied. ZjistiPlatnost then answers StavPlatnosti.Nezjisteno.
                 if (base.IsAccessRead("platnostOd"))
                 {
                     return this.platnostOd;
@@ -121,13 +210,15 @@
             }
             set
             {
-                // A denied date write likewise leaves the field unchanged.
+                // A denied date write likewise leaves the field unchanged. The order of the two
+                // dates is not checked here, because they are set one after the other and the
+                // range may be reversed in between; ServerSave checks it.
                 if (base.IsAccessWrite("platnostOd")) this.platnostOd = value;
             }
         }
 
         /// <summary>
-        /// Načte a uloží platnost do
+        /// Načte a uloží platnost do (poslední den platnosti, prázdná hodnota = bez omezení)
         /// </summary>
         public DBDateTime PlatnostDo
         {
